Chasing a target that is standing still costs as much as chasing one that keeps moving: the state re-aims its inner movement state about once a second even when the destination is unchanged, and sometimes right after activation because the old timer carries over. With many actors chasing, that is a lot of repeated path work for the same answer. Please make refreshes rarer, every few seconds, while the target stays put and a path to it is in hand, and time them from the latest aim. Reactions to moving targets, failed paths and changed reach settings must not get slower.

The expensive thing in this state's Update is not the arithmetic but the re-aim. Each time shouldInit comes out true, the code writes DstPosition and calls state.Active(true, kAutoFight) on the inner state. Results return through OnPathFind, so that call is very probably what starts a path search. Apart from ending this state or advancing the inner one through state.Update, everything else in the method is a timer addition, a distance, a few comparisons and a few property reads.

Two rules decide when that happens today. If the target is further than MinDistance from the last destination, the inner state is re-aimed at once. Otherwise it is re-aimed as soon as fRecalcPath passes one second. The second rule never asks whether anything has changed, so a target that has not moved at all still earns a fresh activation with the same DstPosition, over and over, for as long as the chase lasts.

A second, smaller waste sits in Begin. It aims and activates the inner state but leaves fRecalcPath alone, so whatever the timer held from an earlier chase is still there. If it stands at 1.0 and the next frame adds 0.25, the first Update sees 1.25, which is over the limit, and re-aims a destination that was set a moment ago.

Some numbers make the main case concrete. Take MinDistance 2, a motionless target, a timer at zero and frames of 0.25 seconds. Under the present lines the timer reaches 1.0 on the fourth update, which is not greater than 1, and 1.25 on the fifth, which is. So every fifth update re-aims, and 25 updates give five re-aims at the identical point.

With the still-target interval at three seconds, the same run reaches 3.0 on the twelfth update and 3.25 on the thirteenth, where it re-aims. The next one falls on the twenty-sixth, so 25 updates contain a single refresh. That assumes the inner state stays active and its path has been found, which are exactly the conditions I attach to the longer wait.

I considered dropping the timed refresh altogether when the target is still. That saves slightly more, but the refresh is probably also how a chaser recovers after being pushed off its route, or after the surroundings change. Stretching the interval keeps that recovery. The price is that such a recovery can take up to about three seconds instead of about one, and I accept that for a route that was good when it was computed.

The longer wait must not apply where the quick retry is doing useful work. The clearest case is a failed path: OnPathFind calls UnInject(false) on the target, and the next attempt probably depends on that to succeed. So I record whether the latest aim produced a result other than Failed. The record is cleared before each activation, which means it comes out right whether the callback arrives inside state.Active or some frames later. While an answer is pending or has failed, the one-second rule stands.

An inactive inner state is the other such case. It may have arrived, or been switched off through Stop, and the timed rule is what starts it again when the target is close to the old destination. Whenever state.Active() is false I therefore keep the one-second limit. If the inner state goes inactive when the timer is already past one second, the next check re-aims straight away, which is no slower than today.

The reach settings need the same care. ReachType and MinDistance are forwarded to the inner state, and I cannot assume it picks up a new value in the middle of a path; today the next timed activation covers that within about a second. So a setter that receives a different value withdraws the path record and the short interval returns. I compare before doing so because TargetState assigns MinDistance from AttackDistance and then calls Update, probably every frame, and treating an identical assignment as a change would throw the saving away.

For standing still I use a drift of at most 0.1 units, measured from DstPosition rather than from the previous frame. That choice matters for slow movers: a target creeping along adds up its drift and crosses 0.1 eventually, at which point the one-second rule applies again. With MinDistance 2 and a timer at 2.0, a target that steps 0.5 units away is re-aimed on that same check, since the timer is already past one second. The drift rule still comes first, so a 3-unit drift re-aims immediately, and a MinDistance below 0.1 keeps its exact meaning.

I thought about limiting the drift rule too, because a small MinDistance and a running target can trigger it very often. That would make the chaser head for a knowingly stale point, though, and the request is explicit that moving targets must not be followed more slowly. I also leave Vector3.Distance in place instead of comparing squares: one square root is trivial next to a re-aim, squaring would change the answer for a negative MinDistance, and the single distance now serves both thresholds. The target's position is read once per Update and reused for the check and the aim.

Begin and Update need the same sequence, so it belongs in one helper: zero the timer, clear the path record, set DstPosition, activate. Sharing it is what fixes the leftover timer, because no aim can then forget the reset. In the example above, the first Update after Begin sees 0.25 rather than 1.25 and leaves the inner state alone. NotifyPathFind is still assigned before the activation, so a callback fired during it is received. After a re-aim in Update, the existing check for an inner state that stayed inactive still follows.

There is one side effect to check in the rest of the program. OnPathFind calls Inject(false) on the target for every result that is not a failure, so a motionless target is now injected less often. If several actors chase the same target and one of them fails and un-injects it, another's later success probably restores it, and that may now take up to three seconds. I also rely on a switch of target going through activation, which TargetState probably does when its target differs; without it, a new target within 0.1 units of the old point would wait for the longer refresh.

Tests should count inner activations under a controlled clock. A motionless target with a found path should give one refresh in 25 quarter-second updates, and the same run with a Failed result should give five. Others should cover a 3-unit drift at MinDistance 2 re-aiming on the same update, a changed MinDistance bringing back the one-second limit while an identical assignment does not, an inactive inner state being retried after one second, and a second Begin not being followed by an immediate refresh.

@@ -19,7 +19,15 @@
     public EReachType ReachType
     {
         get { return state.ReachType; }
-        set { state.ReachType = value; }
+        set
+        {
+            // A path found under another reach type does not earn the long refresh interval.
+            if (state.ReachType != value)
+            {
+                mPathFound = false;
+            }
+            state.ReachType = value;
+        }
     }
 
     /// <summary>
@@ -29,7 +37,15 @@
     public float MinDistance
     {
         get { return state.MinDistance; }
-        set { state.MinDistance = value; }
+        set
+        {
+            // Callers may assign the same value every frame; only a real change counts.
+            if (state.MinDistance != value)
+            {
+                mPathFound = false;
+            }
+            state.MinDistance = value;
+        }
     }
 
     /// <summary>
@@ -55,13 +71,24 @@
     // 刷新目标目标
     protected float fRecalcPath = 0f;
 
+    // Seconds between timed re-aims in the ordinary case.
+    private const float RecalcInterval = 1f;
+
+    // Seconds between timed re-aims while the target stands still and a path to it is in hand.
+    private const float StillRecalcInterval = 3f;
+
+    // A target within this distance of the last destination counts as standing still.
+    private const float StillDistance = 0.1f;
+
+    // True once the latest aim has produced a path; false while it is pending or has failed.
+    protected bool mPathFound = false;
+
     protected MovePointState state = new MovePointState();
 
     public override void Begin(AutoFight kAutoFight)
     {
         state.NotifyPathFind = OnPathFind;
-        state.DstPosition = target.transform.position;
-        state.Active(true, kAutoFight);
+        AimInnerState(target.transform.position, kAutoFight);
     }
 
     public override void End(AutoFight kAutoFight)
@@ -85,27 +112,10 @@
             return;
         }
         fRecalcPath += Time.deltaTime;
-        bool shouldInit = false;
-        // If the target has drifted further than MinDistance from the last destination, the state
-        // re-aims at once; otherwise it re-aims after more than one second. For example, with
-        // MinDistance 2, a 3-unit drift re-aims this frame, while a 1-unit drift waits for the
-        // timer.
-        if (Vector3.Distance(state.DstPosition, target.transform.position) > state.MinDistance)
+        Vector3 targetPosition = target.transform.position;
+        if (NeedReaim(targetPosition))
         {
-            shouldInit = true;
-        }
-        else
-        {
-            if (fRecalcPath > 1f)
-	    	{
-                shouldInit = true;
-	    	}
-        }
-        if (shouldInit)
-        {
-            fRecalcPath = 0f;
-            state.DstPosition = target.transform.position;
-            state.Active(true, kAutoFight);
+            AimInnerState(targetPosition, kAutoFight);
             // If reactivation leaves the inner state inactive, it is not updated this frame.
             if (state.Active() == false)
             {
@@ -113,6 +123,44 @@
             }
         }
         state.Update(kAutoFight);
+    }
+
+    /// <summary>
+    /// Decides whether the inner state has to be aimed again this frame. Re-aiming restarts the
+    /// inner state, so it is avoided while the destination is still good.
+    /// </summary>
+    protected bool NeedReaim(Vector3 targetPosition)
+    {
+        // If the target has drifted further than MinDistance from the last destination, the state
+        // re-aims at once. For example, with MinDistance 2, a 3-unit drift re-aims this frame,
+        // while a 1-unit drift waits for the timer.
+        float drift = Vector3.Distance(state.DstPosition, targetPosition);
+        if (drift > state.MinDistance)
+        {
+            return true;
+        }
+        if (fRecalcPath <= RecalcInterval)
+        {
+            return false;
+        }
+        // A missing path, an inactive inner state or a target on the move keeps the short interval.
+        if (!mPathFound || state.Active() == false || drift > StillDistance)
+        {
+            return true;
+        }
+        return fRecalcPath > StillRecalcInterval;
+    }
+
+    /// <summary>
+    /// Points the inner state at the position, activates it and restarts the refresh timer.
+    /// </summary>
+    protected void AimInnerState(Vector3 position, AutoFight kAutoFight)
+    {
+        fRecalcPath = 0f;
+        // Cleared before activation, because OnPathFind may be called from inside it.
+        mPathFound = false;
+        state.DstPosition = position;
+        state.Active(true, kAutoFight);
     }
 
     public void Stop(AutoFight kAutoFight)
@@ -128,9 +176,11 @@
 
     /// <summary>
     /// On failure this calls UnInject(false) on the target; any other result calls Inject(false).
+    /// The outcome is also remembered, so that a failed path keeps the short refresh interval.
     /// </summary>
     protected void OnPathFind(AutoFight kAutoFight, EPathFindType result)
     {
+        mPathFound = result != EPathFindType.Failed;
         if (result == EPathFindType.Failed)
         {
             if (target != null)
